A warehouse bin carries its stock on hand, its minimum and maximum quantities and the bin that takes its overflow, but these are only loose values. Every caller that wants to restock or clear a bin has to compare them itself and decide what a missing value means. Let a bin tell how much it is short of its minimum, how much it holds above its maximum, and which bin should take that surplus. Unknown stock must come out as unknown, not as zero; a missing limit means no limit. What is exchanged with the service must not change.

The bin exposes quantityOnHand as int?, minQuantity and maxQuantity as decimal?, and overflowBin as a WarehouseBinReference. Each is a plain auto-property, and the comments on them only repeat the name. Nothing ties them together, although the two limits are only useful when they are held against the stock, and the overflow bin only matters once the upper limit has been passed.

That leaves the arithmetic to whoever reads the bin, and it is easy to get subtly wrong because all three numbers are nullable. A comparison such as bin.quantityOnHand < bin.minQuantity is false when the stock is null, so a bin with unknown stock looks exactly like a well-filled one. The subtraction bin.minQuantity - bin.quantityOnHand gives null both when the stock is unknown and when there is simply no minimum, and a negative number when the bin is well filled. Two callers can easily end up with two different answers for the same bin.

I want the bin to give those answers itself, with one settled meaning for each gap in the data. Three questions cover the need: how much is missing to reach the minimum, how much lies above the maximum, and where the surplus belongs. I name them GetShortageQuantity, GetExcessQuantity and GetExcessBin, and put them in a Methods region of their own after the properties.

The obvious alternative is computed properties, which would read more like the rest of the class. I decide against that because this type represents a REST resource, and public properties are what a serializer picks up. A derived property would probably travel to the service as an unknown field unless every one carried an ignore attribute, and any code that walks the properties by reflection would still find it. Methods stay out of the payload with no extra marking, so the exchanged fields remain those the class has today.

I also consider a single method returning a signed deviation, negative for short and positive for over. It is compact, but it merges two independent limits into one number and hides the case where the limits contradict each other. An enum for the stock state would have a similar weakness: it says that a bin is low without saying by how much, and the amount is what a restocking caller needs. Two separate quantities answer both the yes-or-no question and the how-much question.

For the null rules, unknown stock has to win over everything else. If quantityOnHand is null, both quantity methods return null, even when the limit is missing too, because nothing can be said about the bin. Once the stock is known, a null limit means there is nothing to violate, so the result is 0. A caller can therefore tell "cannot say" from "nothing to do", which the raw subtraction does not allow.

At the boundary, stock equal to a limit is within it. The shortage check returns 0 when the stock is greater than or equal to minQuantity, and the excess check returns 0 when it is less than or equal to maxQuantity. Neither method ever returns a negative number. The result type is decimal?, because the limits are decimal and may carry fractions even though the stock is a whole number.

Take a bin with quantityOnHand 3 and minQuantity 10.5. Today it offers just those two values and the caller has to work out the difference; with the new method GetShortageQuantity gives 7.5. If quantityOnHand is null with the same minimum, it gives null. If the stock is 3 and minQuantity is null, it gives 0, where the hand-written subtraction gives null and leaves the caller guessing which of the two values was absent.

On the other side, take quantityOnHand 120, maxQuantity 100 and an overflowBin that is set. GetExcessQuantity gives 20 and GetExcessBin gives the overflowBin reference. With quantityOnHand 100 the excess is 0 and GetExcessBin gives null, even though overflowBin itself still holds its reference. GetExcessBin relies on the comparison with 0 being false for a null excess, so unknown stock also leads to null. Null comes back as well when there is a surplus but no overflow bin is configured, so a caller that cares about that case should look at GetExcessQuantity too. WarehouseBinReference is a fetchable reference to a WarehouseBin, so the caller can probably load the target bin from it and ask it the same questions.

Two odd inputs deserve a thought. If the minimum is above the maximum, say 10 and 5 with a stock of 7, the bin reports a shortage of 3 and an excess of 2 together; I leave that as it is, since each answer is right for its own limit and masking one would hide the bad setup. A maximum of 0 is taken literally, so any positive stock is surplus. Whether the service ever uses 0 to mean "no limit" still has to be checked, but guessing that here would make a genuine zero impossible to express.

The comments on the four properties involved need to say how they take part in this. For minQuantity and maxQuantity that is the meaning of null as no limit, for quantityOnHand the meaning of null as unknown stock, and for overflowBin the fact that it is handed out only when there is a surplus. The class gets a short remark that the evaluation is done locally and is not a field of the endpoint. The property names, types and accessors stay exactly as they are, so existing reads and assignments keep working.

Tests should pin down each quantity method below, at and above its limit, with a fractional limit at least once. They should cover null stock with and without a limit, and null limits with known stock, checking null against 0 explicitly. GetExcessBin needs the surplus case with and without an overflow bin, the no-surplus case with an overflow bin set, and the unknown-stock case. One more test worth having serializes a filled bin and checks that none of the derived answers turns up in the output.

@@ -10,6 +10,10 @@
     /// Quaberia.VelriRen.Objects.Rest.WarehouseBin.
     /// Object which represents VelriRen REST /procurement/warehouseBins/ API endpoint.
     /// </summary>
+    /// <remarks>
+    /// The stock level methods compare quantityOnHand with the limits of the bin.
+    /// They are evaluated locally and are not fields of the endpoint.
+    /// </remarks>
     [RestApiResource("/procurement/warehouseBins")]
     public class WarehouseBin : BaseVelriRenRestObject
     {
@@ -43,18 +47,27 @@
         /// Gets or sets the minQuantity.
         /// </summary>
         /// <value>The minQuantity.</value>
+        /// <remarks>
+        /// Lower limit used by <see cref="GetShortageQuantity"/>. Null is treated as no lower limit.
+        /// </remarks>
         public decimal? minQuantity { get; set; }
 
         /// <summary>
         /// Gets or sets the maxQuantity.
         /// </summary>
         /// <value>The maxQuantity.</value>
+        /// <remarks>
+        /// Upper limit used by <see cref="GetExcessQuantity"/>. Null is treated as no upper limit.
+        /// </remarks>
         public decimal? maxQuantity { get; set; }
 
         /// <summary>
         /// Gets or sets the overflowBin.
         /// </summary>
         /// <value>The overflowBin.</value>
+        /// <remarks>
+        /// Returned by <see cref="GetExcessBin"/> only while the bin holds more than its maxQuantity.
+        /// </remarks>
         public WarehouseBinReference overflowBin { get; set; }
 
         /// <summary>
@@ -103,6 +116,9 @@
         /// Gets or sets the quantityOnHand.
         /// </summary>
         /// <value>The quantityOnHand.</value>
+        /// <remarks>
+        /// Null is treated as unknown stock by the stock level methods, not as an empty bin.
+        /// </remarks>
         public int? quantityOnHand { get; set; }
 
         /// <summary>
@@ -112,6 +128,66 @@
         public WarehouseBinReference transferBin { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the quantity which is missing to bring the bin up to its minQuantity.
+        /// </summary>
+        /// <returns>
+        /// The missing quantity, 0 when the bin is not below its minQuantity or has none,
+        /// or null when quantityOnHand is unknown.
+        /// </returns>
+        public decimal? GetShortageQuantity()
+        {
+            if (!quantityOnHand.HasValue)
+            {
+                return null;
+            }
+
+            if (!minQuantity.HasValue || quantityOnHand.Value >= minQuantity.Value)
+            {
+                return 0m;
+            }
+
+            return minQuantity.Value - quantityOnHand.Value;
+        }
+
+        /// <summary>
+        /// Gets the quantity which the bin holds above its maxQuantity.
+        /// </summary>
+        /// <returns>
+        /// The surplus quantity, 0 when the bin is not above its maxQuantity or has none,
+        /// or null when quantityOnHand is unknown.
+        /// </returns>
+        public decimal? GetExcessQuantity()
+        {
+            if (!quantityOnHand.HasValue)
+            {
+                return null;
+            }
+
+            if (!maxQuantity.HasValue || quantityOnHand.Value <= maxQuantity.Value)
+            {
+                return 0m;
+            }
+
+            return quantityOnHand.Value - maxQuantity.Value;
+        }
+
+        /// <summary>
+        /// Gets the bin which should take the quantity above maxQuantity.
+        /// </summary>
+        /// <returns>
+        /// The overflowBin when there is a surplus, or null when there is no surplus,
+        /// quantityOnHand is unknown or no overflowBin is set.
+        /// </returns>
+        public WarehouseBinReference GetExcessBin()
+        {
+            return GetExcessQuantity() > 0m ? overflowBin : null;
+        }
+
+        #endregion
     }
 
     #endregion
